In the editor and in desktop players the SDK name always comes back empty, so CheckIsSDK matches nothing but an empty string and SDK-specific branches can only be exercised on a phone. The channel name there is always ChannelName, so trying another channel means altering a value that builds fall back on. Please add an opt-in Inspector setting that makes both lookups answer as an Android build would, for a channel name and an SDK name I choose, with a blank one falling back to ChannelName. It must be off by default, change nothing while off, and never affect Android or iOS builds.

The component answers two questions for the rest of the game: which channel this build belongs to, and which SDK it carries. On Android both answers come from the manifest meta-data, and the summary at the top says that an empty value gives way to the ChannelName field. Away from a phone there is no manifest to ask, and the two lookups part ways. GetChannelName goes to its last branch and returns Instance.ChannelName, while GetSDKName runs through to its end and returns string.Empty.

The second result is the more limiting one. CheckIsSDK is just GetSDKName ().Equals(sdk), so in the editor it is false for every real SDK name and true only for an empty one. Any screen or flow that depends on a particular SDK is therefore out of reach in play mode. The channel can at least be varied by typing over ChannelName, but that same field is the fallback for real builds, so a value typed in for a quick trial can easily be saved and shipped.

I want a switch that says "behave like a channel build", plus two strings that stand for what the manifest would have said. SimulateChannelBuild is the switch, and SimulatedChannelName and SimulatedSDKName are the values. Keeping them separate from ChannelName means a trial never touches the shipped fallback. The switch also lets somebody leave the names filled in and turn the behaviour off without clearing them.

A simpler version would have no switch and would treat a non-empty string as the request to simulate. The trouble is that an empty meta-data value is itself a case worth trying, since that is when ChannelName takes over. Without a switch, an empty string could only mean "not simulating", and that case could not be expressed for the SDK name. With the switch on, a blank string means the manifest has no value, and the answer is ChannelName, just as the summary describes for Android.

There is already an EditorChannel field of type Channel next to where the new settings belong. I leave it alone. It is a typed value rather than the free-form name the two lookups return, it says nothing about the SDK, and other code probably reads it for a purpose of its own. Giving it a second meaning could change results for projects that already have it set.

The settings are ordinary serialized fields, so they travel into phone builds along with everything else on the component. That makes the platform test essential: somebody will sooner or later build with the switch still on. IsChannelBuildSimulated returns false for RuntimePlatform.Android and RuntimePlatform.IPhonePlayer before it looks at the switch, so a forgotten tick has no effect there. In the editor the reported platform is the editor's own even when the build target is Android, so simulation works there whatever target is selected. Desktop players are covered as well, which is useful for running the game without a device.

Take a component whose ChannelName is "base". In the editor today GetChannelName gives "base", GetSDKName gives an empty string, and CheckIsSDK("storeA") is false. With the switch on, SimulatedChannelName set to "beta" and SimulatedSDKName set to "storeA", the three answers become "beta", "storeA" and true. If SimulatedSDKName is then cleared while the switch stays on, GetSDKName gives "base", so CheckIsSDK("base") is true and CheckIsSDK(string.Empty) is false. With the switch off, all of them return to today's answers.

The new settings are read from the component being asked, while the fallback goes through Instance.ChannelName, because that is how the existing branches reach it. For callers that go through Instance the two are the same object. The fallback does mean that a simulated lookup with a blank name needs Instance to be set, whereas the plain desktop SDK lookup does not. Only someone who turns the switch on meets that requirement, so I accept it rather than give the simulated path a fallback of its own.

The defaults matter because the component is not always loaded from a scene: the host program adds it in code and sets only OffLineMode. A bool that starts false and two strings that start empty leave that setup with exactly the answers it has now. Two comments need to follow the behaviour: the summary at the top, and the remark in CheckIsSDK that off the phones only an empty sdk matches, which will hold only while the switch is off.

Tests should pin the off state first: GetSDKName empty and GetChannelName equal to ChannelName on a desktop platform, even with both simulated names filled in. Then, with the switch on, they should cover both names set, and each one blank in turn with ChannelName given a value. If the test setup can report a phone platform, one more case should confirm that on iOS the simulated names are ignored despite the switch.

@@ -3,8 +3,10 @@
  * switches, store links, channel and pricing) and exposes them through the static Instance. On
  * Android the channel and SDK names are read from the app's manifest meta-data through JNI calls
  * into the current activity's PackageManager; elsewhere, or when the meta-data value is empty, the
- * ChannelName field is used. OnValidate recomputes the project and library paths whenever the
- * component changes in the editor.
+ * ChannelName field is used. With SimulateChannelBuild on, the editor and desktop players answer
+ * the channel and SDK lookups from the Simulated fields instead, as if those were the manifest
+ * values. OnValidate recomputes the project and library paths whenever the component changes in the
+ * editor.
  */
 using UnityEngine;
 
@@ -61,6 +63,22 @@
 	public bool OffLineMode;
     public Channel EditorChannel;
     public string AdjustId;
+
+    /// <summary>
+    /// when on, the editor and desktop players report the channel and SDK names the way an Android
+    /// build would, using the two fields below. Android and iOS builds ignore it
+    /// </summary>
+    public bool SimulateChannelBuild = false;
+
+    /// <summary>
+    /// stands for the channel value of the manifest, leave it empty to fall back to ChannelName
+    /// </summary>
+    public string SimulatedChannelName = string.Empty;
+
+    /// <summary>
+    /// stands for the SDK value of the manifest, leave it empty to fall back to ChannelName
+    /// </summary>
+    public string SimulatedSDKName = string.Empty;
 
     public bool EnableAsyncOperation = true;
     public string Currency = "CNY";
@@ -112,6 +130,9 @@
 					return channel;
 				}
 			}
+			else if (IsChannelBuildSimulated()) {
+				return GetSimulatedMetaString(SimulatedChannelName);
+			}
 			else {
                 return Instance.ChannelName;
 			}
@@ -128,8 +149,9 @@
 	} 
 
 	public bool CheckIsSDK(string sdk) {
-		// On platforms other than Android and iOS GetSDKName returns an empty string, so this is
-		// true there only for an empty sdk.
+		// On platforms other than Android and iOS GetSDKName returns an empty string unless
+		// SimulateChannelBuild is on, so without simulation this is true there only for an empty
+		// sdk.
 		return GetSDKName ().Equals(sdk);		
 	}
 	
@@ -151,7 +173,33 @@
             return Instance.ChannelName;
 		}
 
+		if (IsChannelBuildSimulated()) {
+			return GetSimulatedMetaString(SimulatedSDKName);
+		}
+
 		return string.Empty;
+	}
+
+	private bool IsChannelBuildSimulated()
+	{
+		// The settings are serialized into phone builds too, so the platform is checked first: a
+		// switch left on must not change what a real build reports.
+		if (Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer) {
+			return false;
+		}
+
+		return SimulateChannelBuild;
+	}
+
+	private string GetSimulatedMetaString(string metaValue)
+	{
+		// Same fallback as on Android: an empty meta-data value gives ChannelName.
+		if (string.IsNullOrEmpty(metaValue)) {
+			return Instance.ChannelName;
+		}
+
+		return metaValue;
 	}
 
 	public string GetMetaStringAndroid(string key)
